Clearing the EnOcean id table can only use the sender-wide timeout and post-send delay from the settings. A device with a full table may need longer to answer. Raising the shared settings just for this one request is clumsy. Any arguments passed when configuring the request are silently dropped today.

The request should accept an optional timeout and an optional post-send delay, in that order, for this one request. A missing, null or negative value keeps the configured setting. A value of the wrong type should fail loudly instead of being ignored.

Today the request takes both of its timing values straight from the sender's settings. PostSendDelay returns RequestProtocol.Sender.Settings.SendEnOceanClearIdTableDelay. SendCurrentPart passes RequestProtocol.Sender.Settings.SendEnOceanClearIdTableTimeout to SendCommandToPort. SetExtraParameters has an empty body, and its doc comment says so: arguments are ignored. So a caller has only one way to give a single clear operation more time. It has to change the sender-wide settings, and those probably affect every later clear on the same sender. That is the gap.

SetExtraParameters is the natural place for the overrides. It is the existing hook every sendable command has for per-request arguments, and this command does nothing with it. A new constructor or public properties would also work. But the command is built by whoever creates sendable commands, probably through a shared path, so those would be harder to reach. Reusing the hook keeps the public shape of the class unchanged.

I store the overrides as two nullable ints, _timeoutOverride and _postSendDelayOverride, next to the other private fields. Null means "use the setting", which keeps the fallback explicit.

The argument order is timeout first, then post-send delay. The timeout is the one a slow device needs most. Callers that only care about it can then pass a single value. Any arguments past the second are ignored, which matches the current leniency about extra arguments.

Validation goes into one small helper, ReadOverride. A null entry returns null, so a caller can skip the timeout but still set the delay. A negative value also returns null, because it has no meaning as a duration and the configured value is the safer reading. Zero is the one value where the two overrides differ. A zero post-send delay is a sensible request for no pause. A zero timeout would probably make the port give up at once, so for the timeout zero also falls back. A flag on the helper expresses that.

A value that is not a boxed int raises ArgumentException, naming which override was wrong. Silently ignoring a string like "30000" would repeat today's problem. The file already throws framework exceptions, as in PrepareNextPart, so this fits its style.

SetExtraParameters first resets both overrides to null. Calling it again with nothing then really returns the request to its settings instead of keeping an earlier override. A call written as SetExtraParameters(null) gives a null array under params, so the method returns right after the reset.

In PostSendDelay the getter returns the override when it has a value and otherwise the setting. The comment above it says both values come from the settings, which will no longer always be true, so I reword it to mention the override. The header comment at the top of the file also describes SendCurrentPart, and I extend it with a sentence about the optional per-request values.

In SendCurrentPart I branch between two SendCommandToPort calls rather than writing _timeoutOverride ?? setting. I don't know the declared type of SendEnOceanClearIdTableTimeout for certain. It is probably an int, but if it is some other numeric type the coalesce would not compile. Each branch passes a value the method already accepts, or an int that converts implicitly to a wider parameter type. The ack filter and the true flag stay the same in both branches. The payload is untouched: Data is still built only from the MAC id, and GetStringToSend is not involved. Nothing a device receives changes.

Some examples. Say a caller does SetExtraParameters(30000, 500). Today the timeout and delay are SendEnOceanClearIdTableTimeout and SendEnOceanClearIdTableDelay, whatever they hold. Afterwards SendCommandToPort gets 30000 and PostSendDelay returns 500. With SetExtraParameters(null, 0), today both values come from settings. Afterwards the timeout still comes from the setting, because the null entry falls back, and PostSendDelay returns 0. With SetExtraParameters(0, -5), both fall back: a zero timeout is rejected and so is a negative delay. With SetExtraParameters("30000"), the call is a no-op today and throws ArgumentException afterwards. That difference is what the task asks for.

A caller that never calls SetExtraParameters, or calls it with no arguments, keeps both values from settings exactly as now. AckReceived, ReplyType, DefaultPriority and ExecuteAlone are untouched.

Tests should cover several cases. With no arguments, PostSendDelay equals the setting and the timeout passed to SendCommandToPort equals its setting. With (30000, 500), the passed timeout is 30000 and PostSendDelay is 500. With (null, 0), the timeout falls back and the delay is 0. With (0, -1), both fall back. A non-int argument throws ArgumentException. A second call with no arguments after an override restores both settings. These need a fake IRequestProtocol that records the timeout argument, which the tests probably already use for other commands.

@@ -4,6 +4,8 @@
  * and passes the command to the port with an IAckReply filter. AckReceived sets the protocol state
  * to Success only for the matching ack code and to Error for any other code. No reply type is
  * declared, so the outcome comes entirely from the ack.
+ * SetExtraParameters may supply a send timeout and a post-send delay for this request only;
+ * without them both values come from the sender's settings.
  */
 using System;
 using Valnelix.IO.Commands.Interfaces.Sendable;
@@ -36,9 +38,14 @@
 
         public int PostSendDelay
         {
-            // The delay and the send timeout both come from the sender's dedicated EnOcean
-            // clear-table settings.
-            get { return RequestProtocol.Sender.Settings.SendEnOceanClearIdTableDelay; }
+            // The delay and the send timeout come from the sender's dedicated EnOcean clear-table
+            // settings unless SetExtraParameters supplied an override for this request.
+            get
+            {
+                if (_postSendDelayOverride.HasValue)
+                    return _postSendDelayOverride.Value;
+                return RequestProtocol.Sender.Settings.SendEnOceanClearIdTableDelay;
+            }
         }
 
         public Type ReplyType
@@ -70,6 +77,8 @@
         private ushort _partCount = 1;
         private string Data = String.Empty;
         private string Command = "0116";
+        private int? _timeoutOverride = null;
+        private int? _postSendDelayOverride = null;
 
         public string GetStringToSend()
         {
@@ -81,7 +90,10 @@
         public bool SendCurrentPart()
         {
             Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
-            RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendEnOceanClearIdTableTimeout, true, new PWCommandFilterItem<IAckReply>(AckReceived));
+            if (_timeoutOverride.HasValue)
+                RequestProtocol.SendCommandToPort(_timeoutOverride.Value, true, new PWCommandFilterItem<IAckReply>(AckReceived));
+            else
+                RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendEnOceanClearIdTableTimeout, true, new PWCommandFilterItem<IAckReply>(AckReceived));
             return false;
         }
 
@@ -106,10 +118,42 @@
         }
 
         /// <summary>
-        /// Takes no parameters; any arguments passed in are ignored.
+        /// Optionally overrides the send timeout and the post-send delay, in that order, for this
+        /// request only. A missing, null or negative value keeps the sender's EnOcean clear-table
+        /// setting; a zero timeout also keeps the setting, while a zero delay means no delay.
+        /// Any further arguments are ignored.
         /// </summary>
         public void SetExtraParameters(params object[] pvParameters)
         {
+            _timeoutOverride = null;
+            _postSendDelayOverride = null;
+
+            if (pvParameters == null)
+                return;
+
+            if (pvParameters.Length > 0)
+                _timeoutOverride = ReadOverride(pvParameters[0], "timeout", false);
+            if (pvParameters.Length > 1)
+                _postSendDelayOverride = ReadOverride(pvParameters[1], "post-send delay", true);
+        }
+
+        /// <summary>
+        /// Returns the override carried by one extra parameter, or null when the setting should be
+        /// used instead. Throws when the value is present but is not an int.
+        /// </summary>
+        private static int? ReadOverride(object pvValue, string pvName, bool pvAllowZero)
+        {
+            if (pvValue == null)
+                return null;
+
+            if (!(pvValue is int))
+                throw new ArgumentException("The " + pvName + " override must be an int.", "pvParameters");
+
+            int value = (int)pvValue;
+            if (value < 0 || (value == 0 && !pvAllowZero))
+                return null;
+
+            return value;
         }
 
         public UInt64 GetHandle()
